A client that waits for a server-side task asks for its status at one fixed pace, every half second. That is slow for tasks that finish almost at once, and needlessly busy for tasks that sit on the same message and percentage for minutes.

Let the code that creates the task thread choose how soon to ask again, and how far the wait may stretch while the status does not move. Reject zero and negative values. Anyone who sets nothing keeps the half-second pace. A cancel request must still be noticed within about half a second, however long the chosen wait, and may be noticed sooner.

The polling loop ends each pass with Thread.Sleep(500), and the comment above it says the pause is there to reduce pressure on the server. The number is a literal inside DoWork, so nobody who creates the thread or derives from the class can alter it short of replacing the whole method. One pace has to serve every kind of task, and it fits the two extremes badly.

Take a task that finishes 80 ms after the first status call, ignoring the time the calls themselves take. Today the first poll finds it unfinished, the thread sleeps 500 ms, and completion is seen at about 500 ms. Now take a task that shows the same message and percentage for ten minutes. The present loop asks roughly 1200 times and hears the same answer nearly every time. The first case wants a shorter wait and the second a longer one, so a single adjustable number would only move the compromise around.

I therefore want two settings: the wait used while the status is moving, and a ceiling that the wait may grow to while it stands still. PollInterval is the first and MaxPollInterval the second, both in milliseconds and both starting at 500. While the message and percentage repeat, the wait doubles until it reaches the ceiling. As soon as either differs from the previous poll, the wait drops back to PollInterval. A status that moves is the best sign the loop has that the user is watching something happen, so that is when it should ask promptly.

With PollInterval at 100 and MaxPollInterval at 2000, a status that never changes gives waits of 100, 200, 400, 800, 1600, 2000 and then 2000 each time. The 80 ms task from above is then seen as complete at about 100 ms. With PollInterval left at 500 and the ceiling at 5000, the waits run 500, 1000, 2000, 4000 and then 5000, so the motionless ten-minute task costs a little over 120 status calls. With neither set, the ceiling equals the starting wait, the doubling has nowhere to go, and every wait is 500 as now.

I considered adding constructor parameters instead. The class already has a constructor that takes only the target, and _typeName and _args are protected, so derived classes probably fill those in themselves. Parameters on the longer constructor would not help them, and putting them on both would make the calls clumsy. Properties work with either constructor and leave both signatures untouched, so existing callers compile as they do today.

Properties can be set in any order, which raises the question of a ceiling below the starting wait. Throwing from a setter would make a valid pair fail or succeed depending on which value is assigned first. I would rather take the larger of the two as the effective limit when polling begins. Setting only PollInterval to 2000 then gives a steady two seconds, and setting only PollInterval to 100 gives a quick start that relaxes to the default half second. Both are what a reader would expect from the names. Zero and negative values are different: they make no sense for either property by itself, and zero would turn the loop into a stream of calls without pause, so each setter refuses them with ArgumentOutOfRangeException.

Cancellation is the part that would break if I simply passed a longer number to Thread.Sleep. The loop looks at CancelRequested only at the top of a pass, and the comment there promises that a request is noticed within about half a second. That promise rests entirely on the sleep being 500 ms. With a five-second wait, a user could press cancel and see nothing happen for five seconds. So the wait moves into a small helper, WaitForNextPoll, which sleeps in slices of at most 500 ms and looks at CancelRequested before each one.

That has one visible effect even with the default settings. If the request arrives while the status is being fetched or reported, the helper returns without sleeping and the next pass deals with the cancel straight away, where today it would first sit out the full 500 ms. A request that arrives during a slice is still noticed when that slice ends. Since the top of the loop remains the only place that acts on the request, the helper returns nothing and the cancel branch keeps its shape. An event handle could wake the thread instantly, but it would have to be signalled from wherever CancelRequested is set, which is probably the base class.

Two details in the arithmetic need care. Doubling a very large interval could overflow an int, so I compare the interval with half the limit first and jump to the limit when it is greater. That same comparison keeps an interval already at the limit where it is. The settings are also copied into locals before the loop, so changing a property midway cannot leave the wait and its limit disagreeing. The property comments should say so, because a caller might otherwise expect an immediate effect.

OnStatus is still called on every unfinished poll, whether or not the status moved. Skipping repeats would be a separate decision, since some listener may rely on the regular call. A task whose message changes every time, for example by carrying an elapsed time, never slows down; that is acceptable, because it gets exactly the pace its creator chose for a moving status.

A test should pin down the sequence of waits for a constant status with 100 and 2000, the return to 100 once the percentage changes, and a steady 500 when nothing is set. It should also request a cancel during a wait of several seconds and check that the loop leaves it within about half a second, and confirm that both setters refuse 0 and -1. The comment at the top of the source, which speaks of polling every half second, has to describe the default and the slowing down instead.

@@ -1,6 +1,7 @@
 /*
  * Runs a named server-side task and polls it until it finishes or is cancelled, reporting progress
- * through the base class. DoWork starts the task, polls GetStatus every half second and forwards
+ * through the base class. DoWork starts the task, polls GetStatus (every half second by default,
+ * less often up to MaxPollInterval while the status stays the same) and forwards
  * each status message and percentage to OnStatus. It then fetches the result into Result and
  * always asks the server to dispose the task once it has an id. A cancel request sends Cancel to
  * the server and leaves the loop. ObjectDisposedException, raised directly or wrapped in a
@@ -23,6 +24,10 @@
 	{
 		string _type;
 		protected object[] _args;
+		// In milliseconds: the default wait between polls, and the longest sleep without a cancel check.
+		const int HalfSecond = 500;
+		int _pollInterval = HalfSecond;
+		int _maxPollInterval = HalfSecond;
 		/// <summary>
 		/// The setter also copies the value to base.Type, so the base class always sees the same
 		/// type name.
@@ -44,6 +49,33 @@
 			_args = args;
 		}
 
+		/// <summary>
+		/// Milliseconds to wait before the next poll while the status is changing. Read once, when
+		/// polling begins.
+		/// </summary>
+		public int PollInterval
+		{
+			get { return _pollInterval; }
+			set
+			{
+				if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+				_pollInterval = value;
+			}
+		}
+		/// <summary>
+		/// Milliseconds the wait may grow to while the status stays the same. A value below
+		/// PollInterval has no effect. Read once, when polling begins.
+		/// </summary>
+		public int MaxPollInterval
+		{
+			get { return _maxPollInterval; }
+			set
+			{
+				if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+				_maxPollInterval = value;
+			}
+		}
+
 		protected override void DoWork()
 		{
 			// Stays Guid.Empty until the server returns an id, so the finally block only disposes
@@ -53,10 +85,15 @@
 			{
                 _id = ServiceTaskManagerClient.StartPollingTask(PrmApplication.RuntimeContext, _typeName, _args);
 				this.Result = null;
+				int firstInterval = _pollInterval;
+				int limit = Math.Max(firstInterval, _maxPollInterval);
+				int interval = firstInterval;
+				string lastMessage = null;
+				int lastPercent = -1;
 				while (true)
 				{
-					// Cancellation is checked at the top of each pass, so it is noticed at most
-					// about half a second after being requested.
+					// Cancellation is acted on at the top of each pass. WaitForNextPoll returns
+					// early for it, so it is noticed at most about half a second after being requested.
 					if (this.CancelRequested)
 					{
 						// Cancel in process on server.
@@ -75,8 +112,14 @@
 					if (isComplete) break;
 					this.OnStatus(message, percentComplete);
 
-					// pausing for 1/2 second to reduce pressure on server from polling
-					Thread.Sleep(500);
+					// An unchanged status doubles the wait, up to the limit, to reduce pressure on
+					// server from polling; any change brings back the first interval.
+					bool isUnchanged = message == lastMessage && percentComplete == lastPercent;
+					if (!isUnchanged) interval = firstInterval;
+					else interval = interval > limit / 2 ? limit : interval * 2;
+					lastMessage = message;
+					lastPercent = percentComplete;
+					WaitForNextPoll(interval);
 				}
 				
 				this.Result = WCFConnectionCache.Invoke<cyviRix.Framework.Interfaces.IServiceTaskManager, object>((service) => { return service.GetResult(_id); }, PrmApplication.RuntimeContext.Server.GetURI);
@@ -98,5 +141,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sleeps in slices of at most half a second and returns early once a cancel is requested.
+		/// </summary>
+		private void WaitForNextPoll(int milliseconds)
+		{
+			int remaining = milliseconds;
+			while (remaining > 0 && !this.CancelRequested)
+			{
+				int slice = Math.Min(remaining, HalfSecond);
+				Thread.Sleep(slice);
+				remaining -= slice;
+			}
+		}
 	}
 }
